The test environment can only create a Redução Z day with a single Reg05 item of 30,00. Tests that want several items on the day, or a day with no sales at all, cannot be written. We need an optional item count whose totals stay consistent, and existing calls must behave as today.

Right now `ReducaoZ(crz, data)` writes three fixed rows. The Reg02 row has VendaBrutaDiaria 30.00, the Reg03 totalizer '01T1700' has ValorAcumulado 30.00, and one Reg05 row is item 1 of COO 95 with a total of 30.00. The amounts are SQL literals and the Reg05 insert runs only once. So the helper has no way to describe a day whose coupon holds more than one item line. Such a day is exactly where the generated Redução Z XML has to sum or list several products. A day without movement cannot be described either.

I want an optional `itens` parameter with a default of 1. Each item stays the same 2 × 15 = 30.00 line of the same product, numbered 1..itens inside the single coupon COO 95. The daily gross sale and the Reg03 accumulated value become 30.00 × itens and are passed as parameters. That keeps Reg02, Reg03 and Reg05 in agreement, which any check of the XML totals will rely on. I considered a free "valor" parameter instead, but then a test would have to keep three figures consistent by hand, and it still could not produce more than one Reg05 row.

The total is a decimal parameter, like the DateTime values already bound through `AddWithValue`. For `itens` = 1 it is 30.00, so `ReducaoZ(1, ...)` and `ReducaoZ(12, Ontem)` store the same values as now. COO, CRO, COOIni, COOFin and GTAtual stay literal and are unchanged. With `itens` = 0 the loop writes no Reg05 row and both totals are 0.00, which is a legitimate "no sales" Z. I will not guard negative counts, since they produce no items and a negative total, and no test should ask for that. The doc comment has to stop claiming there is always one item.

For example, `ReducaoZ(12, Ontem)` today gives one Reg05 row (NumeroItem 1) and VendaBrutaDiaria 30.00, and it still does. `ReducaoZ(12, Ontem, 3)` gives Reg05 rows with NumeroItem 1, 2 and 3, each 30.00, plus VendaBrutaDiaria and ValorAcumulado of 90.00. A test using this should check that the sent XML carries the 90.00 total and the three item lines of that printer serie.

@@ -79,15 +79,18 @@
             Sql("RALTERO", "DELETE FROM empresa");
         }
 
-        /// <summary>A day of sales: Reg02 (CRZ) with one Reg03 totalizer and one Reg05 item of 30,00.</summary>
-        public string ReducaoZ(int crz, DateTime data)
+        /// <summary>A day of sales: Reg02 (CRZ) with one Reg03 totalizer and <paramref name="itens"/> Reg05 items of
+        /// 30,00 each, all in coupon COO 95 (no items: a day without sales).</summary>
+        public string ReducaoZ(int crz, DateTime data, int itens = 1)
         {
             var serie = "BE" + Numero(10);
-            Sql("ECF", "INSERT INTO reg02 (SerieImpressora, CRZ, COO, CRO, DataMov, DataEmissao, HoraEmissao, VendaBrutaDiaria, COOIni, COOFin, GTAtual) VALUES (?, ?, 100, 1, ?, ?, '22:10:00', 30.00, 90, 100, 1000.00)",
-                serie, crz, data, data);
-            Sql("ECF", "INSERT INTO reg03 (SerieImpressora, DataMov, CRZ, TotalizadorParcial, ValorAcumulado) VALUES (?, ?, ?, '01T1700', 30.00)", serie, data, crz);
-            Sql("ECF", "INSERT INTO reg05 (SerieImpressora, DataMov, COO, NumeroItem, CodigoProd, Descricao, Quantidade, Unidade, ValorUnitario, ValorTotalLiquido, Tx_ICMS, ClassFiscal) VALUES (?, ?, 95, 1, '7891000100103', 'ARROZ TIPO 1', 2, 'UN', 15, 30.00, '01T1700', '10063021')",
-                serie, data);
+            var total = 30.00m * itens;
+            Sql("ECF", "INSERT INTO reg02 (SerieImpressora, CRZ, COO, CRO, DataMov, DataEmissao, HoraEmissao, VendaBrutaDiaria, COOIni, COOFin, GTAtual) VALUES (?, ?, 100, 1, ?, ?, '22:10:00', ?, 90, 100, 1000.00)",
+                serie, crz, data, data, total);
+            Sql("ECF", "INSERT INTO reg03 (SerieImpressora, DataMov, CRZ, TotalizadorParcial, ValorAcumulado) VALUES (?, ?, ?, '01T1700', ?)", serie, data, crz, total);
+            for (var item = 1; item <= itens; item++)
+                Sql("ECF", "INSERT INTO reg05 (SerieImpressora, DataMov, COO, NumeroItem, CodigoProd, Descricao, Quantidade, Unidade, ValorUnitario, ValorTotalLiquido, Tx_ICMS, ClassFiscal) VALUES (?, ?, 95, ?, '7891000100103', 'ARROZ TIPO 1', 2, 'UN', 15, 30.00, '01T1700', '10063021')",
+                    serie, data, item);
             return serie;
         }
 
